The two CreateOccRndr overloads in the connector symbol placement command, one for nailboard objects and one for cable drawing objects, each spell out the same sequence that adds the symbol to the drawing and then loads, attaches and finalizes its graphics. Anyone changing that sequence must remember to change it twice, or the two drawing kinds drift apart. The overloads also phrase the same "not connectable" exit in different ways. Keep the shared sequence in one place and make the overloads read alike. Results, call order and null returns must stay exactly as they are for callers.

Both overloads do the same job for different object types. Each puts a new OccNConnectorSymbol in _occ, passes it to _drawing.AddOccurrence, and then calls LoadGraphics with selSymbol, AttachGraphics with _parentNode and FinalizeLoadGraphic, in that order. Those four calls are identical in the two methods, down to the arguments. The summary on the cable drawing overload even says it uses the same load sequence as the nailboard one, so the duplication is known and is held together only by a comment.

The cost shows up when the sequence has to change. If placement ever needs another step between attaching and finalizing, someone has to put it in both methods, and nothing in the compiler objects if only one is updated. The symptom would be a connector symbol that behaves properly on one kind of drawing and not on the other, which is awkward to trace back to a missing line.

The part that really differs is small. The nailboard overload takes its object as an IConnectableOccurrence2D, keeps the harness in _Harness, and sets the scale after the graphics load. The cable overload works from cableOccCObj and touches neither harness nor scale. I want the methods to show those differences and nothing else, so the four common calls go into a private method that works on _occ and takes only the symbol name.

The tempting next step is to let that method return the renderable as well, since both overloads end by asking _occ for it. I decide against that. The nailboard overload still has its harness step to do between the load and handing back the renderable, so a shared method that fetched the renderable itself would move GetRenderable ahead of the scale assignment. It may make no difference in practice, but that depends on how the occurrence builds its renderable, and a refactor should not rest on it. Leaving the last line in each overload keeps the order intact.

Passing the new symbol in as an argument is another option, with the shared method assigning _occ. That would also shift something: today _occ is already set when occ.GetHarness() runs, and it would then be set only afterwards. Keeping the assignment in the overloads avoids the question, and it also leaves each constructor call with the argument type it has now: IConnectableOccurrence2D on one side, cableOccCObj as it stands on the other. Whichever constructor is chosen today is still chosen.

The nailboard guard is the other awkward spot. It tests the type with is, casts to the same type inside the branch, and returns null from an else that sits below the construction and harness lines. An as conversion followed by an early return says the same thing once and matches the one-line null check the cable overload already has. The fully qualified OccNConnectorSymbol in the cable overload can take the short name that the nailboard overload uses, so the two construction lines can be compared at a glance.

Take a nailboard object that is connectable, with selSymbol "A". Under the present lines _occ gets the symbol, _Harness gets the object's harness, and the calls run as AddOccurrence, LoadGraphics("A"), AttachGraphics, FinalizeLoadGraphic, after which the harness is checked. Under the new lines the sequence is the same, with the middle four calls made one level down. For a nailboard object that is not connectable, the is test is false today and the method returns null before anything is added; with the as conversion, connectable is null and the method returns null at the same point, with _occ and _Harness untouched. A null occ takes that same path in both versions, because is gives false and as gives null.

Some comments have to follow. The file header credits each overload with adding and loading the symbol, so it should say where those steps live now. The cable summary describes itself by reference to the nailboard load sequence, which stops being useful once the sequence is shared; it is better spent saying which objects produce a symbol, while keeping the remark that no harness or scale update is made. The comment explaining why _Harness is kept remains true and stays with its assignment.

A test should pin the order of calls on the occurrence for both overloads: added first, then loaded with the given symbol name, attached to the parent node, and finalized. For the nailboard case it should also check that the scale is set after finalizing and before the renderable is requested, since that is the detail a later tidy-up could most easily disturb. For an unconnectable object on either side, it should check that the result is null and that the drawing received nothing. No signature changes, so callers of the command should need no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Creates connector symbol occurrences for the shared connector placement command. One
  * CreateOccRndr overload serves nailboard objects and the other serves cable drawing objects. Each
- * builds an OccNConnectorSymbol, adds it to the drawing, loads and attaches the chosen symbol
- * graphics, and returns its renderable. Each returns null when the object is not connectable.
+ * builds an OccNConnectorSymbol and returns its renderable, or null when the object is not
+ * connectable. AddAndLoadSymbol holds the steps they share: it adds the symbol to the drawing,
+ * then loads, attaches and finalizes the chosen symbol graphics.
  */
 using QUADATO.Harness.Core;
 using QUADATO.Harness.Core.Commands;
@@ -28,24 +29,16 @@
         /// </summary>
         public override BaseTransform2DVHSyncRenderable CreateOccRndr(OccBaseNailboard occ, OccNBasePoint occPt, string selSymbol)
         {
-            if (occ is IConnectableOccurrence2D)
-            {
-                _occ = new OccNConnectorSymbol(Drawing, (IConnectableOccurrence2D)occ);
-                // The harness is kept in _Harness so the nailboard scale can be set after the
-                // graphics load.
-                _Harness = occ.GetHarness();
-            }
-            else
-            {
-                return null;
-            }
+            var connectable = occ as IConnectableOccurrence2D;
 
-            _drawing.AddOccurrence(_occ);
+            if (connectable == null) { return null; }
 
-            _occ.LoadGraphics(selSymbol);
-            _occ.AttachGraphics(_parentNode);
-            _occ.FinalizeLoadGraphic();
+            _occ = new OccNConnectorSymbol(Drawing, connectable);
+            // The harness is kept in _Harness so the nailboard scale can be set after the
+            // graphics load.
+            _Harness = occ.GetHarness();
 
+            AddAndLoadSymbol(selSymbol);
 
             OccNHarness harness = _Harness;
             if (harness != null)
@@ -61,8 +54,8 @@
         }
 
         /// <summary>
-        /// Cable drawing overload: same load sequence as the nailboard overload, with no harness or
-        /// scale update.
+        /// Cable drawing overload: only OccCConnectableObject objects produce a symbol; for any
+        /// other object it returns null and nothing is added. No harness or scale update is made.
         /// </summary>
         public override BaseTransform2DVHSyncRenderable CreateOccRndr(BaseOccurrence occ, OccCGraphBase occPt, string selSymbol)
         {
@@ -70,14 +63,25 @@
 
             if (cableOccCObj == null) { return null; }
 
-            _occ = new Harness.ProjectCore.Occurrences.Nailboard.OccNConnectorSymbol(Drawing, cableOccCObj);
+            _occ = new OccNConnectorSymbol(Drawing, cableOccCObj);
 
+            AddAndLoadSymbol(selSymbol);
+
+            return _occ.GetRenderable() as BaseTransform2DVHSyncRenderable;
+        }
+
+        /// <summary>
+        /// Adds the symbol held in _occ to the drawing, then loads, attaches and finalizes its
+        /// graphics. The caller sets _occ first and reads the renderable afterwards, so that it can
+        /// still adjust the occurrence in between.
+        /// </summary>
+        private void AddAndLoadSymbol(string selSymbol)
+        {
             _drawing.AddOccurrence(_occ);
 
             _occ.LoadGraphics(selSymbol);
             _occ.AttachGraphics(_parentNode);
             _occ.FinalizeLoadGraphic();
-            return _occ.GetRenderable() as BaseTransform2DVHSyncRenderable;
         }
 
         public override object Clone()
